Reading the ball grid fails badly when the level data is inconsistent. If the grid is smaller than the area the row scan and the ball count walk over, the error is a bare index exception with no sizes. If an occupied cell has no ball object, counting dies on a null or missing reference that does not say which cell. Either way the shared results may be left half updated. Failures should state the sizes or the cell involved and leave the earlier throwBall and BallCount results intact. Consistent grids must give the same results as today.

Both scans trust the level data completely. Each walks rows from 0 up to `NoOfRows` plus `NoOfMoves` plus 1000, taking `RowOdd` columns on even rows and `RowEven` on odd ones, and nothing compares those limits with the real dimensions of `grid`. The count also reads `.name` from `BallObject[i,j]` for every cell whose value is zero or more, without asking whether a ball is there. When either assumption breaks, the runtime raises its own exception, and that says nothing about the level.

The second half of the problem is what stays behind. `throwBall` is cleared before any cell is read, so a scan that dies early leaves the list empty or partly filled. The launcher calls `BallToInst` to pick ball values, and with an empty list that returns anything from 0 to 6. A broken scan can therefore show up later as an odd colour, well away from its cause. `BallCount` has the same weakness: it is set to 0 and then incremented directly as the loops run, so a failure midway leaves a partial number that looks like a real count.

Take a count where cell [0,0] holds 3 with an ordinary ball, cell [0,1] holds 2 with no ball object, and `BallCount` is 12 from the previous call. Today the field goes to 0, then to 1, and then reading the name at [0,1] throws a null or missing reference exception. `BallCount` now says 1. With the new code the same grid raises "Grid cell [0,1] holds value 2 but has no ball object, so the balls cannot be counted.", and `BallCount` still says 12.

For the size problem, take `NoOfRows` 10, `NoOfMoves` 20, `RowOdd` 9 and `RowEven` 8, with a grid of 1030 rows and 8 columns. The row scan clears `throwBall`, starts on row 0 and fails at column 8 with an index error. Under the new code the check runs first and finds that 1030 rows and 9 columns are needed against 8 available columns. It throws a message carrying those sizes along with `NoOfRows` and `NoOfMoves`, and the list keeps its old contents because the clear has not happened yet.

I want the size check in one shared helper that also returns the row limit. The two loop headers spell out the same sum separately, and a check with its own third copy could drift away from what the loops really walk. With `CheckedRowsToScan` supplying the limit, the number that is verified is the number that is used. The columns are checked against the larger of `RowOdd` and `RowEven`, since the scan visits both even and odd rows.

The tempting alternative is to clamp the loops to the grid's dimensions, or to skip an occupied cell with no object. I decide against both. Clamping would quietly ignore part of a level that is configured wrongly, and skipping would return a count that is too low, which code waiting for the balls to run out could probably take for a finished level. These calls already end in an exception in such cases, so continuing to throw keeps the failure visible and only makes it readable.

Catching the runtime exception around the loops and wrapping it is the other option. It would need the row and column to outlive the loops, and it would still have to restore the cleared list. Checking beforehand is simpler for the sizes, while the ball object has to be checked cell by cell, because only occupied cells need one. That goes into `IsLooseBall`, which also replaces the condition written out twice in the count. It returns false for a negative value before touching `BallObject`, just as the short-circuit does now.

The comparison with null matters in Unity: a destroyed object compares equal to null although the reference is still set, so one test covers a ball that was never created and one that has been destroyed. I assume `BallObject` has the same dimensions as `grid`, which is probably so given that both are indexed by the same cell; a smaller array there would still give the plain index error.

What a caller can notice is the exception type. These failures become `System.InvalidOperationException` instead of index, null reference or missing reference exceptions. I still have to check that no caller catches the old types, though that is unlikely for errors of this sort. On a consistent grid the count compares against the same "FixedBall(Clone)" name, the field is assigned before it is returned, and the row scan covers the same rows.

A test should pin down a grid one column too narrow, expecting both sizes in the message and an unchanged `throwBall`, and a grid exactly as large as needed, which must pass. For the count, it should use an occupied cell without an object and expect its position in the message and the previous `BallCount`. A mixed grid of empty cells, fixed balls and ordinary ones should return only the ordinary ones, covering both even and odd rows.

@@ -33,9 +33,12 @@
 	/// </summary>
 	public static int RowCountMethod(_MyScript1 mScript)
 	{	
+		// Checked before the clear, so that a grid that is too small leaves throwBall as it was.
+		int rows = CheckedRowsToScan(mScript);
+
 		throwBall.Clear();
 
-		for(int i = 0 ; i < ((mScript.NoOfRows)+ mScript.NoOfMoves) + 1000 ; i ++)
+		for(int i = 0 ; i < rows ; i ++)
 		{
 			if(i % 2 == 0)
 			{
@@ -74,18 +77,23 @@
 		return RowCount;
 	}
 
+	/// <summary>
+	/// Counts the balls in the grid that are not fixed. BallCount is written only after the whole
+	/// grid has been read, so it keeps its previous value when the count fails.
+	/// </summary>
 	public static int BallCountMethod(_MyScript1 mScript)
 	{
-		BallCount = 0;
-		for(int i = 0 ; i < ((mScript.NoOfRows) + mScript.NoOfMoves) + 1000 ; i ++)
+		int rows = CheckedRowsToScan(mScript);
+		int count = 0;
+		for(int i = 0 ; i < rows ; i ++)
 		{
 			if(i % 2 == 0)
 			{
 				for(int j = 0 ; j < mScript.RowOdd  ; j++)
 				{
-					if(mScript.grid[i,j]  >= 0 && mScript.BallObject[i,j].name != "FixedBall(Clone)")
+					if(IsLooseBall(mScript, i, j))
 					{
-						BallCount ++;
+						count ++;
 					}
 				}
 			}
@@ -93,14 +101,54 @@
 			{
 				for(int j = 0 ; j < mScript.RowEven ; j++)
 				{
-					if(mScript.grid[i,j]  >= 0 && mScript.BallObject[i,j].name != "FixedBall(Clone)")
+					if(IsLooseBall(mScript, i, j))
 					{
-						BallCount ++;
+						count ++;
 					}
 				}
 			}
 		}
+		BallCount = count;
 		return BallCount;
+	}
+
+	/// <summary>
+	/// Returns the number of rows to scan, after checking that the grid holds all of their cells.
+	/// </summary>
+	static int CheckedRowsToScan(_MyScript1 mScript)
+	{
+		int rows = ((mScript.NoOfRows) + mScript.NoOfMoves) + 1000;
+		int columns = Mathf.Max(mScript.RowOdd, mScript.RowEven);
+		int gridRows = mScript.grid.GetLength(0);
+		int gridColumns = mScript.grid.GetLength(1);
+
+		if(gridRows < rows || gridColumns < columns)
+		{
+			throw new System.InvalidOperationException("Cannot scan the grid: " + rows + " rows and " + columns
+				+ " columns are needed (NoOfRows " + mScript.NoOfRows + ", NoOfMoves " + mScript.NoOfMoves
+				+ "), but it has " + gridRows + " rows and " + gridColumns + " columns.");
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// True for an occupied cell whose ball is not fixed. An occupied cell without a ball object
+	/// is an error, reported with its position and value.
+	/// </summary>
+	static bool IsLooseBall(_MyScript1 mScript, int row, int column)
+	{
+		int value = mScript.grid[row,column];
+		if(value < 0)
+		{
+			return false;
+		}
+
+		if(mScript.BallObject[row,column] == null)
+		{
+			throw new System.InvalidOperationException("Grid cell [" + row + "," + column + "] holds value " + value
+				+ " but has no ball object, so the balls cannot be counted.");
+		}
+		return mScript.BallObject[row,column].name != "FixedBall(Clone)";
 	}
 	
 	/// <summary>
